When a host's network update leaves uplink bindings to be worked out at run time, a physical adapter whose chosen uplink has no free port on that host is still sent without a port key. The administrator picked a specific uplink, yet nothing tells them the choice was lost. The same happens when the port information for the host is missing altogether. Such an update should fail with the usual error result, leave the host and the prepared adapter specs untouched, and trace which uplinks and host are affected. Adapters that already carry a port key must keep working.

The job of UpdateDeferredPnicSpecs is to turn uplink names into port keys just before the host is updated. For each entry in mUplinkToPnicSpecMap it scans the ports listed for mHost and takes a port whose Config.Name equals the uplink name and whose Connectee is null. It writes that port's Key into the UplinkPortKey of the spec. When a match exists this works, and I want to keep that result exactly as it is.

The trouble is the case without a match. The innermost if simply never fires, the spec is left alone, and the method returns as though all went well. Execute then goes straight on to UpdateNetworkConfig in modify mode. The summary even says so: if none match, the key is left as it was. For a spec that had no key to begin with, that means a pnic goes out with no statement of which port it belongs to.

There is a second road to the same place. The outer condition folds two different questions together: whether there is anything deferred at all, and whether the parent command supplied port information. If args or args.PortsByHostMap is null, the whole block is skipped. If the map has no entry for mHost, the TryGetValue inside the loop fails for every uplink. In both cases every deferred key stays unresolved and the config still goes out.

What the host does with a pnic that has no uplink port key is outside this code. It probably either picks some free uplink port or leaves the pnic unbound. Neither is what was asked for, because the map exists precisely to tie a pnic to a named uplink. A teaming or failover setup that depends on uplink names would then be quietly wrong, which is worse than an update that visibly fails.

Take a map with "Uplink 1" pointing to spec A and "Uplink 2" pointing to spec B, neither with a key. The host has port "10" named "Uplink 1" with no connectee, and port "11" named "Uplink 2" that already has one. Under the present lines A gets "10", B keeps its null key, and the config is sent. Under the new lines "Uplink 1" resolves to "10", "Uplink 2" lands in the unresolved list, an exception is thrown, and A still has a null key because nothing has been written yet.

Now let port "11" be free as well, and add a free port "12" that is also named "Uplink 2". The present loop writes "11" into B and then overwrites it with "12". The new search does the same with its local portKey, so B ends up with "12" and A with "10". Which of several equally named ports is best is a separate question, and I have no reason to change the answer here, so the last match still wins.

That first example also shows why I resolve everything before writing anything. The specs are shared: the constructor stores the map as given, and any config holding these specs sees the new keys. If I assigned as I went and then failed on the second uplink, A would carry a key from an update that never happened. Collecting the keys in resolvedKeys and applying them only once unresolvedUplinks is empty means a failure leaves the specs as they were.

Not every miss should be fatal. A spec may already have an UplinkPortKey when no free port matches, perhaps because the binding was known up front or because an earlier run filled it in. In that case the name does not need resolving for the config to be complete, and today that key is sent. I keep that: an uplink counts as unresolved only when no free port is found and the spec's key is null or empty. If a free port is found, it still replaces the existing key, as it does now.

For reporting, I considered having the method return a bool and calling returnHandler from inside the try. That is the more fragile choice: if the handler itself threw there, the catch would call it a second time. The catch in Execute already traces the exception and hands back DvsUpdateCommandResult.Error with DvsUpdateCommandArgs.Empty when a handler is present. Throwing an InvalidOperationException from the resolving step gives exactly one error report and skips UpdateNetworkConfig, since the call comes after it.

Another option would be to drop only the unresolved pnics from the config and send the rest. I don't like that. It would mean editing a NetworkConfig that somebody else built, and on a modify operation a pnic missing from the config could itself carry a meaning. A half-applied network change is also harder to explain than none. Refusing the whole update for this host is simpler, and it leaves the host in a known state.

The message should help whoever reads the trace, so it lists all unresolved uplink names along with the host, not just the first one found. That is the reason for gathering a list before throwing. It costs nothing extra, and with several pnics on one host it saves finding the problems one at a time.

The cases with nothing deferred must stay out of this. When mDeferredUplinkKeyAssignment is false, or the map is null or empty, the method returns at once and the config is sent as built. CommandBuilder passes both the flag and the map into the constructor, and the signature stays as it is. What does change for it is that a command built with the flag on now needs its parent to deliver ports for that host, unless the specs already carry keys. It still has to be checked that every such command is placed after one that adds or queries ports.

The comments have to follow. The summary above mNetworkConfig says that keys are filled in before the update is sent, so it should add that the update is withheld when one is missing. The constructor's remark on in-place changes should say that they happen only once every uplink has a key. The method summary currently describes the silent fallback and has to describe the new rule, and the two spots in Execute deserve a word on why the exception path is part of normal operation.

Tests should pin down the mixed case first: one uplink resolvable and one not, expecting a single Error result, no call to UpdateNetworkConfig, and no key written to either spec. Next come null args, a null PortsByHostMap and a map without this host, each with an empty key, all expecting Error. On the other side, a spec with a preset key and no matching port must still be sent with that key, and duplicate free ports must still give the last one. Finally, with the flag off, a spec without a key must go through unchanged.

@@ -15,7 +15,8 @@
    {
       /// <summary>
       /// Changes one host's network config in modify mode. Deferred uplink keys are filled in from
-      /// the args of the parent command before the update is sent.
+      /// the args of the parent command before the update is sent. If a deferred key cannot be
+      /// determined, the command ends with an error and the host is not updated.
       /// </summary>
       private readonly NetworkConfig mNetworkConfig;
       private readonly NetworkSystem mHostNetworkSystem;
@@ -75,7 +76,8 @@
          mNetworkConfig = networkConfig;
          mDeferredUplinkKeyAssignment = deferredUplinkKeyAssignment;
          // The map is stored as given, and its PnicSpec values are changed in place before the
-         // update. Any config that holds these specs sees the new keys.
+         // update, but only once every uplink has a key. Any config that holds these specs sees
+         // the new keys.
          mUplinkToPnicSpecMap = uplinkToPnicSpecMap;
       }
 
@@ -86,7 +88,8 @@
             // Fix-up pnicspec argument values before updating network config on host.
             UpdateDeferredPnicSpecs(args);
             // UpdateDeferredPnicSpecs must run first, because the keys it writes into the shared
-            // specs have to be in place before the config is sent.
+            // specs have to be in place before the config is sent. It throws if an uplink has no
+            // port to bind to, and then the config is not sent at all.
             mHostNetworkSystem.UpdateNetworkConfig(mNetworkConfig, TypeOps.ServerGivenEnumName(ConfigChange.Mode.modify),
                                                    (mi) => 
                                                    {
@@ -106,6 +109,7 @@
          }
          catch (Exception exception)
          {
+            // An uplink that has no port to bind to also ends up here, before the host is updated.
             Log.Trace(exception);
             if (returnHandler != null)
             {
@@ -115,36 +119,79 @@
       }
 
       /// <summary>
-      /// For each uplink name, this picks a port on this host with the same name and no connectee.
-      /// If several match, the last one wins. If none match, the key is left as it was.
+      /// Fills in the port key of each deferred pnic spec. If no free port matches an uplink, a key
+      /// that its spec already has is kept. The specs are changed only if all of them end up with
+      /// a key.
       /// </summary>
+      /// <param name="args">The args of the parent command, which hold the ports by host.</param>
+      /// <exception cref="InvalidOperationException">At least one uplink has neither a free port
+      /// on this host nor a key in its spec.</exception>
       private void UpdateDeferredPnicSpecs(DvsUpdateCommandArgs args)
       {
-         // Every condition must hold. Otherwise nothing changes and the config is sent exactly as
-         // it was built.
-         if (mDeferredUplinkKeyAssignment && 
-             mUplinkToPnicSpecMap != null && 
-             mUplinkToPnicSpecMap.Count > 0 &&
-             args != null &&
-             args.PortsByHostMap != null)
+         // If nothing was deferred, the config is sent exactly as it was built.
+         if (!mDeferredUplinkKeyAssignment ||
+             mUplinkToPnicSpecMap == null ||
+             mUplinkToPnicSpecMap.Count == 0)
          {
-            DistributedVirtualPortArray hostPortsArray;
-            foreach (KeyValuePair<string, HostMember.PnicSpec> uplinkMapEntry in mUplinkToPnicSpecMap)
+            return;
+         }
+
+         // The specs are shared, so find all the keys before changing any of them.
+         Dictionary<string, string> resolvedKeys = new Dictionary<string, string>();
+         List<string> unresolvedUplinks = new List<string>();
+         foreach (KeyValuePair<string, HostMember.PnicSpec> uplinkMapEntry in mUplinkToPnicSpecMap)
+         {
+            string portKey = FindFreeUplinkPortKey(args, uplinkMapEntry.Key);
+            if (portKey != null)
             {
-               if (args.PortsByHostMap.TryGetValue(mHost, out hostPortsArray))
+               resolvedKeys[uplinkMapEntry.Key] = portKey;
+            }
+            else if (String.IsNullOrEmpty(uplinkMapEntry.Value.UplinkPortKey))
+            {
+               unresolvedUplinks.Add(uplinkMapEntry.Key);
+            }
+         }
+
+         if (unresolvedUplinks.Count > 0)
+         {
+            throw new InvalidOperationException(
+               String.Format("No free port found for uplinks: {0}\nHost: {1}",
+                             String.Join(", ", unresolvedUplinks.ToArray()), mHost));
+         }
+
+         foreach (KeyValuePair<string, string> resolvedKey in resolvedKeys)
+         {
+            mUplinkToPnicSpecMap[resolvedKey.Key].UplinkPortKey = resolvedKey.Value;
+         }
+      }
+
+      /// <summary>
+      /// Finds a port on this host with the given uplink name and no connectee. If several match,
+      /// the last one wins.
+      /// </summary>
+      /// <param name="args">The args of the parent command, which hold the ports by host.</param>
+      /// <param name="uplinkName">The name of the uplink port.</param>
+      /// <returns>The key of the port, or null if there is no such port or the ports of this host
+      /// are not known.</returns>
+      private string FindFreeUplinkPortKey(DvsUpdateCommandArgs args, string uplinkName)
+      {
+         string portKey = null;
+         DistributedVirtualPortArray hostPortsArray;
+         if (args != null &&
+             args.PortsByHostMap != null &&
+             args.PortsByHostMap.TryGetValue(mHost, out hostPortsArray))
+         {
+            foreach (DistributedVirtualPort p in hostPortsArray)
+            {
+               if (p.Config != null &&
+                   p.Config.Name == uplinkName &&
+                   p.Connectee == null)
                {
-                  foreach (DistributedVirtualPort p in hostPortsArray)
-                  {
-                     if (p.Config != null && 
-                         p.Config.Name == uplinkMapEntry.Key &&
-                         p.Connectee == null)
-                     {
-                        uplinkMapEntry.Value.UplinkPortKey = p.Key;
-                     }
-                  }
+                  portKey = p.Key;
                }
             }
          }
+         return portKey;
       }
    }
 }
